The concrete model check pins the design curve only at -0.0035 and -0.001, so a curve with the wrong shape between those strains still passes. The serviceability curve's end points and its tension failure strain are never checked. The check should cover the whole shape of both curves.

AssertFollowsModel checks the design strength curve at two compressive strains. At -0.0035 it expects the peak, -0.85 fck / 1.5. At -0.001 it expects three quarters of that peak. That is what a parabola 1 - (1 - strain / -0.002)^2 gives, with the parabola reaching the peak at -0.002. A curve that overshoots between -0.001 and -0.0035 would pass, and so would one that dips there. Serviceability has a similar gap. It is sampled at half of each failure strain, and only the compression failure strain is compared, so a tension branch that stops early or late is never caught.

I want the model to state the parabola-rectangle shape directly. I could add a separate fact that walks the strain range in small steps, but AssertFollowsModel is already the single place that says what "following the model" means. Each grade-specific test goes through it. Putting the extra points there sharpens the six-edition test and the reassignment test together. I keep the peak in a local designPeak so the five design assertions read as fractions of one value.

For the design curve I add three points:
- -0.002 and -0.0025 must equal the peak, which pins the start of the flat part and a point inside it.
- -0.0015 must give 15/16 of the peak, since 1 - 0.25^2 = 0.9375.

For fck 30 the peak is -17 MPa, so -0.0015 must give -15.9375 MPa and -0.001 must give -12.75 MPa. Today neither -0.0015 nor -0.002 is looked at. For serviceability I check both ends of the line:
- At exactly -compressionFailure the stress must be -fck.
- At tensionFailure the stress must be fctm.
- Serviceability.Tension.FailureStrain must equal tensionFailure, to the same 1e-12 used for compression.

For fck 30 that is about 2.90 MPa at a strain of about 0.000088.

No existing assertion is loosened. The -0.0035 and -0.001 checks keep their values, and the tolerances stay the same. The comment above the design block must change, because it now describes the rise to -0.002 and the plateau out to -0.0035.

@@ -37,11 +37,16 @@
             Assert.Equal(ElasticModulusMegapascals(fck), crack.ElasticModulus.Megapascals, 1e-6);
             Assert.Equal(0.7 * MeanTensileMegapascals(fck), crack.CharacteristicTensileStrength.Megapascals, 1e-9);
 
-            // The design peak is -0.85 fck / 1.5, which is -17 MPa for fck 30, at -0.0035. At
-            // -0.001 the stress must be three quarters of that, -12.75 MPa, and tension carries
-            // nothing.
-            Assert.Equal(-0.85 * fck / 1.5, concrete.Strength.StressAt(Strain.FromRatio(-0.0035)).Megapascals, 1e-9);
-            Assert.Equal(-0.85 * fck / 1.5 * 0.75, concrete.Strength.StressAt(Strain.FromRatio(-0.001)).Megapascals, 1e-9);
+            // The design peak is -0.85 fck / 1.5, which is -17 MPa for fck 30. The parabola
+            // 1 - (1 - strain / -0.002)^2 reaches it at -0.002 and it holds flat to -0.0035. At
+            // -0.0015 the stress must be fifteen sixteenths of the peak, -15.9375 MPa, at -0.001
+            // three quarters, -12.75 MPa, and tension carries nothing.
+            double designPeak = -0.85 * fck / 1.5;
+            Assert.Equal(designPeak, concrete.Strength.StressAt(Strain.FromRatio(-0.0035)).Megapascals, 1e-9);
+            Assert.Equal(designPeak, concrete.Strength.StressAt(Strain.FromRatio(-0.0025)).Megapascals, 1e-9);
+            Assert.Equal(designPeak, concrete.Strength.StressAt(Strain.FromRatio(-0.002)).Megapascals, 1e-9);
+            Assert.Equal(designPeak * 0.9375, concrete.Strength.StressAt(Strain.FromRatio(-0.0015)).Megapascals, 1e-9);
+            Assert.Equal(designPeak * 0.75, concrete.Strength.StressAt(Strain.FromRatio(-0.001)).Megapascals, 1e-9);
             Assert.Equal(0, concrete.Strength.StressAt(Strain.FromRatio(0.0001)).Megapascals);
 
             // Serviceability is linear up to fck at strain fck / Ecm, about 0.000914 for fck 30,
@@ -51,6 +56,11 @@
             Assert.Equal(compressionFailure, concrete.Serviceability.Compression.FailureStrain.Ratio, 1e-12);
             double tensionFailure = MeanTensileMegapascals(fck) / ElasticModulusMegapascals(fck);
             Assert.Equal(MeanTensileMegapascals(fck) / 2, concrete.Serviceability.StressAt(Strain.FromRatio(tensionFailure / 2)).Megapascals, 1e-9);
+
+            // Both branches end exactly at their failure strains carrying the full stress.
+            Assert.Equal(-fck, concrete.Serviceability.StressAt(Strain.FromRatio(-compressionFailure)).Megapascals, 1e-9);
+            Assert.Equal(MeanTensileMegapascals(fck), concrete.Serviceability.StressAt(Strain.FromRatio(tensionFailure)).Megapascals, 1e-9);
+            Assert.Equal(tensionFailure, concrete.Serviceability.Tension.FailureStrain.Ratio, 1e-12);
         }
 
         [Fact]
